When a configuration file has many point and gain entries, the only hint that one still lacks its source patches is its red row, so finding what is left means scrolling the whole list. Let the user narrow the list to entries with missing source patches, always show how many remain, and, while narrowed, move on to the next such entry after a successful Apply. The count must be trustworthy: an Apply that fails must leave the entry's index points as they were, not partly changed. When no row is selected, the light source and patch fields should be empty.

The editor puts one row in m_List for each entry of the configuration data, and the row is created with ShowInvalidEntries set, which is probably what turns entries with a -1 index point red. That is the only guidance the user has. Nothing counts these entries and nothing brings them together, so finishing a long file means scrolling and trusting one's eye. What the screen lacks is an answer to two questions: how many entries are left, and which one comes next.

The information is already in memory. Each row carries its wrapper in Tag, the wrapper leads to either PointData or GainData, and both give an IndexPoints array whose IlluminantNum and PatchNum are -1 until someone chooses. I define an entry as incomplete when any of its index points has a negative illuminant or a negative patch. That matches what the selection handler already treats as unset: a stored -1 leaves the combo with no light source. An entry with a light source but patch -1 also counts, because it is not usable either.

There is a snag in Apply that I have to settle first. The loop checks an index point and writes it before it reads the next, and the comment above it says so: if point 2 fails, point 1 already holds its new values while nothing reaches the generator. Today this is a small oddity that appears when the row is selected again. Once a count and a filter are derived from those same objects, it becomes a wrong answer, because the objects in memory no longer agree with the file.

Take an entry whose three index points are (-1, -1), (-1, -1) and (-1, -1). The user picks the first light source with patch 41 for point 1, the first light source with patch 96 for point 2, and presses Apply. The present lines write (0, 41) into point 1, then reject 96, and the message box asks for a patch number from 0 to 95 for index point 2. The entry is left as (0, 41), (-1, -1), (-1, -1). With the new lines the same message appears, and the entry still reads -1 throughout.

The worse case is an entry that already has two points set, say (0, 10), (1, 20) and (-1, -1). All three choices are valid this time, so all three are written, and then the generator throws, perhaps because the file cannot be saved. Under the present lines the entry in memory now looks complete although the update failed. A filter built on that would hide exactly the entry that still needs work. So collecting the choices before writing is not enough on its own; the write also has to be undone when the update fails.

I therefore gather the three choices into two local arrays inside the checking loop, create the generator, and only then put the values into the index points. Creating the generator first means that a file with an unsupported version is refused before anything is touched. The writing goes through a small exchange helper that leaves the replaced values in the arrays, so calling it a second time is the undo. The inner catch does that and rethrows, and the outer catch shows the message as it does now.

For narrowing the list I use the filter on m_List.Items instead of clearing and refilling the items. Refilling would drop the selection and, on reselecting, reload the stored values over whatever the user had half typed. With the filter, ticking the box while an incomplete row is selected should keep both that row and the typed text, since the row still belongs to the view. The predicate takes an object, so the same method serves the filter, the count and the search for the next row.

Filtering has one consequence for the existing code. The selection handler walks m_List.Items to hand every row the selected point, and that is what puts entries at the same point in bold. A filtered view enumerates only the rows it shows, so hidden rows would keep an old point and come back with the wrong emphasis when the box is cleared. I keep all rows in a list of their own and walk that list, so the comment claiming that every row gets the point remains true.

If the box is ticked while a complete row is selected, that row is about to disappear. I clear the selection explicitly before setting the filter, so that this case does not hinge on how the list box reacts to a selected item leaving its view. The handler currently returns at once when nothing is selected, which would leave the hidden entry's light sources and patches in the fields, beside an Apply that does nothing. So the handler now empties the fields in that case. The same happens if a user deselects a row by hand, which seems right.

Moving on after Apply happens only while the list is narrowed. With the full list, people may want to look at the row they just changed, and its selection stays where it is today. With the narrowed list the row vanishes as soon as it is complete, so something has to be chosen in its place. I search from the row after it to the end and then from the start, which lets someone who began in the middle still reach the earlier entries.

The order of those two steps matters. I select the next row first and refresh the filter afterwards. The next row is visible both before and after the refresh, so the selection never points at a hidden row, and the fields do not blink empty in between. If no incomplete row is left, the selection is set to nothing, the fields are emptied and the list ends up blank, with the count next to the check box explaining why.

As a worked case, suppose there are four rows and the second and fourth are incomplete. The label reads 2 of 4 entries have missing source patches, and ticking the box leaves two rows. Applying valid choices to the fourth drops the label to 1 of 4, and the search wraps around and selects the second. Applying to that one gives 0 of 4 and an empty list. Under the present lines all four rows stay on screen and the fourth stays selected after its Apply.

The constructor signature is unchanged, so the generator window that creates this control with a file path and the AWB parameter and sets it as its content needs nothing. The check box and label go in a strip docked at the top, added before the editor and the list, so the list is still the last child and takes the remaining space. I do not remember the box's state between openings, since starting with the full list is what users get today.

A test should pin down the failed Apply above all: a bad patch for the second or third index point, and separately a generator that throws, must both leave every IlluminantNum and PatchNum as before and the count unmoved. Next come the wrap from the last row to an earlier one, the empty selection after the final entry, and bold rows being right after the box is cleared. It also has to be checked that the row type behaves well as a filtered item, because that depends on how it is defined.

@@ -32,6 +32,12 @@
         private readonly ComboBox[] m_Illuminants = new ComboBox[3];
         private readonly TextBox[] m_Patches = new TextBox[3];
         private readonly List<PointConfigDataEditorVertices> m_Vertices = new List<PointConfigDataEditorVertices>();
+        /// <summary>
+        /// Every row in the order it was loaded, including the rows the filter hides from m_List.
+        /// </summary>
+        private readonly List<PointConfigDataEditorListViewItem> m_Rows = new List<PointConfigDataEditorListViewItem>();
+        private readonly CheckBox m_OnlyIncomplete = new CheckBox { Content = "Show only entries with missing source patches", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) };
+        private readonly Label m_Remaining = new Label();
 
         public PointConfigDataEditor(string configDataFilePath, Parameter awbParameter)
         {
@@ -56,7 +62,9 @@
                 m_Vertices.Add(vertices);
                 // Tag links the row back to its wrapper, which is how Selected, and so Apply,
                 // finds the entry behind the current row.
-                m_List.Items.Add(new PointConfigDataEditorListViewItem { DisplayText = vertices.Display, MonospacedFont = true, ShowInvalidEntries = true, Tag = vertices });
+                PointConfigDataEditorListViewItem item = new PointConfigDataEditorListViewItem { DisplayText = vertices.Display, MonospacedFont = true, ShowInvalidEntries = true, Tag = vertices };
+                m_Rows.Add(item);
+                m_List.Items.Add(item);
             }
             m_List.SelectionChanged += List_SelectionChanged;
 
@@ -79,6 +87,13 @@
             DockPanel panel = new DockPanel();
             // The editor is docked at the bottom; the list, added last, takes the remaining space.
             DockPanel.SetDock(editor, Dock.Bottom);
+            StackPanel filter = new StackPanel { Orientation = Orientation.Horizontal };
+            m_OnlyIncomplete.Click += (sender, e) => UpdateFilter();
+            filter.Children.Add(m_OnlyIncomplete);
+            filter.Children.Add(m_Remaining);
+            UpdateRemaining();
+            DockPanel.SetDock(filter, Dock.Top);
+            panel.Children.Add(filter);
             panel.Children.Add(editor);
             panel.Children.Add(m_List);
             Content = panel;
@@ -100,9 +115,68 @@
             get
             {
                 PointConfigDataEditorVertices selected = Selected;
-                // An entry carries either PointData or GainData, so the index points come from
-                // whichever one the wrapper has set.
-                return selected == null ? null : (selected.PointData != null ? selected.PointData.IndexPoints : selected.GainData.IndexPoints);
+                return selected == null ? null : GetIndexPoints(selected);
+            }
+        }
+
+        private static IndexPoints[] GetIndexPoints(PointConfigDataEditorVertices vertices)
+        {
+            // An entry carries either PointData or GainData, so the index points come from
+            // whichever one the wrapper has set.
+            return vertices.PointData != null ? vertices.PointData.IndexPoints : vertices.GainData.IndexPoints;
+        }
+
+        // Takes an object so that it can also serve as the filter of m_List.Items.
+        private static bool IsIncomplete(object row)
+        {
+            IndexPoints[] indexPoints = GetIndexPoints((row as PointConfigDataEditorListViewItem).Tag as PointConfigDataEditorVertices);
+            return indexPoints != null && indexPoints.Any(p => p.IlluminantNum < 0 || p.PatchNum < 0);
+        }
+
+        /// <summary>
+        /// Writes the given values to the index points and leaves the replaced ones in the arrays,
+        /// so a second call with the same arrays undoes the first.
+        /// </summary>
+        private static void ExchangeIndexPoints(IndexPoints[] indexPoints, int[] illuminants, int[] patches)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                int illuminant = indexPoints[i].IlluminantNum;
+                int patch = indexPoints[i].PatchNum;
+                indexPoints[i].IlluminantNum = illuminants[i];
+                indexPoints[i].PatchNum = patches[i];
+                illuminants[i] = illuminant;
+                patches[i] = patch;
+            }
+        }
+
+        private void UpdateRemaining()
+        {
+            m_Remaining.Content = string.Format("{0} of {1} entries have missing source patches", m_Rows.Count(row => IsIncomplete(row)), m_Rows.Count);
+        }
+
+        private void UpdateFilter()
+        {
+            bool onlyIncomplete = m_OnlyIncomplete.IsChecked == true;
+            // A row that is about to be hidden must not stay selected.
+            if (onlyIncomplete && m_List.SelectedItem != null && !IsIncomplete(m_List.SelectedItem))
+            {
+                m_List.SelectedItem = null;
+            }
+            m_List.Items.Filter = onlyIncomplete ? new Predicate<object>(IsIncomplete) : null;
+        }
+
+        private void SelectNextIncomplete(PointConfigDataEditorListViewItem current)
+        {
+            // The search goes on from the current row and wraps around to the rows before it.
+            int index = m_Rows.IndexOf(current);
+            PointConfigDataEditorListViewItem next = m_Rows.Skip(index + 1).Concat(m_Rows.Take(index)).FirstOrDefault(row => IsIncomplete(row));
+            // Selected before the filter runs again, so the selection is never on a hidden row.
+            m_List.SelectedItem = next;
+            UpdateFilter();
+            if (next != null)
+            {
+                m_List.ScrollIntoView(next);
             }
         }
 
@@ -111,6 +185,12 @@
             IndexPoints[] indexPoints = SelectedIndexPoints;
             if (indexPoints == null)
             {
+                // Without a selected row the fields would show values that Apply cannot use.
+                for (int i = 0; i < 3; i++)
+                {
+                    m_Illuminants[i].SelectedIndex = -1;
+                    m_Patches[i].Clear();
+                }
                 return;
             }
             for (int i = 0; i < 3; i++)
@@ -124,7 +204,7 @@
             // Gain entries have no point, so (-1, -1) is passed. Every row gets the selected point
             // to compare with its own, which is what puts entries at the same point in bold.
             Point point = Selected.PointData != null ? Selected.PointData.Point : new Point(-1, -1);
-            foreach (PointConfigDataEditorListViewItem item in m_List.Items)
+            foreach (PointConfigDataEditorListViewItem item in m_Rows)
             {
                 item.SelectedPoint = point;
             }
@@ -139,10 +219,11 @@
             }
             try
             {
-                // Each index point is checked and then written before the next one is read. If
-                // point 2 fails, point 1 already holds its new values, but nothing reaches the
-                // generator. Patch numbers must fall in 0 to 95, because ValidMarkerIndices has 96
-                // entries (12 x 8).
+                // All three index points are checked before any of them is written, so a bad choice
+                // leaves the entry as it was. Patch numbers must fall in 0 to 95, because
+                // ValidMarkerIndices has 96 entries (12 x 8).
+                int[] illuminants = new int[3];
+                int[] patches = new int[3];
                 for (int i = 0; i < 3; i++)
                 {
                     // Text that is not a number makes int.Parse throw; the catch below shows that
@@ -152,27 +233,43 @@
                     {
                         throw new Exception(string.Format("Choose a light source and a patch number from 0 to {0} for index point {1}", Constants.ValidMarkerIndices.Length - 1, i + 1));
                     }
-                    indexPoints[i].IlluminantNum = m_Illuminants[i].SelectedIndex;
-                    indexPoints[i].PatchNum = patch;
+                    illuminants[i] = m_Illuminants[i].SelectedIndex;
+                    patches[i] = patch;
                 }
 
                 PointConfigDataEditorVertices selected = Selected;
                 // The generator is made from the file on each Apply, which reads the file's
                 // version again; a file that is not version 1.0 throws here.
                 IAWBInitialTuningV2ConfigDataGenerator generator = ConfigDataGeneratorFactory.GetInstance(ConfigDataFilePath);
-                if (selected.PointData != null)
-                {
-                    generator.UpdatePointConfigData(selected.PointData);
-                    // Setting the same data again makes the wrapper rebuild its Display from the
-                    // new index points, which the next statement copies into the row.
-                    selected.SetPointData(selected.PointData);
-                }
-                else
-                {
-                    generator.UpdatePointConfigData(selected.GainData);
-                    selected.SetGainData(selected.GainData);
-                }
-                (m_List.SelectedItem as PointConfigDataEditorListViewItem).DisplayText = selected.Display;
+                ExchangeIndexPoints(indexPoints, illuminants, patches);
+                try
+                {
+                    if (selected.PointData != null)
+                    {
+                        generator.UpdatePointConfigData(selected.PointData);
+                        // Setting the same data again makes the wrapper rebuild its Display from
+                        // the new index points, which is copied into the row below.
+                        selected.SetPointData(selected.PointData);
+                    }
+                    else
+                    {
+                        generator.UpdatePointConfigData(selected.GainData);
+                        selected.SetGainData(selected.GainData);
+                    }
+                }
+                catch
+                {
+                    // The update failed, so the entry gets its previous index points back.
+                    ExchangeIndexPoints(indexPoints, illuminants, patches);
+                    throw;
+                }
+                PointConfigDataEditorListViewItem current = m_List.SelectedItem as PointConfigDataEditorListViewItem;
+                current.DisplayText = selected.Display;
+                UpdateRemaining();
+                if (m_OnlyIncomplete.IsChecked == true)
+                {
+                    SelectNextIncomplete(current);
+                }
             }
             catch (Exception ex)
             {
